The `fxb:createTrap` action places exactly one trap per run: it fires its skill at the bullet's position, waits for that skill to end and succeeds. A designer who wants a flying bullet to leave several traps along its path has no setting for it on this action.

Please add an optional `repeatCount` setting for the number of further traps. Each one should be placed where the bullet is at that moment, once the previous trap has ended. If the skill can't be obtained for a repeat, the action should succeed with the traps already placed. Trees that leave the setting at zero must behave as they do today.

Today the action is a one-shot. `OnStart` sets the context status to COMPLETE, asks `BridgeSkillUtils.GetOrCreateTempSkill` for a VO, copies `input.bullet.position` into it and hands it to `context.Start`. `OnUpdate` ticks the context while the status is RUNING and returns Success as soon as it reads COMPLETE. The only public setting I have to work with is `skillId`, so nothing in the node can express more than one trap.

The cause is structural rather than a bug. The lookup and the position assignment live inside `OnStart`, which gives `OnUpdate` no way to fire again. Once the context says COMPLETE, the update goes straight to the return line. A tree author could probably wrap the node in some looping parent, but that depends on which composites exist, and it moves a property of the trap trail out of the node that places traps. A count on the action itself is the more direct home for it.

I want the count to mean further traps after the first, not a total. An integer field without an initialiser is zero, and zero further traps is exactly the present behaviour, so trees saved without the setting should probably load as zero and need no migration. A total would need a default of one and a decision about what zero means. Negative numbers need no special branch either: the check for a remaining repeat treats anything at or below zero as none.

The next choice is when a repeat fires. A timed interval is the obvious alternative, but it has two problems. `input.now` is passed to the tick without any hint of its unit, so I would be guessing whether an interval is in seconds or milliseconds. It would also let traps overlap, which means several live runners, while the context holds a single `_runner`. Firing the next trap when the previous one has ended avoids both, and it gives the designer a rhythm set by the skill's own length.

There is a further argument for going one at a time. The name `GetOrCreateTempSkill` suggests that the VO may be reused for the same skill id, though that still has to be checked. If it is, writing a new position into it while an earlier runner is still using it could move a live trap. With sequential firing the earlier runner is already disposed before I ask for the VO again, so the question does not arise within one node.

So I move the lookup and the VO setup into a private method, `FireAtBullet`, used for the first trap and for every repeat. `OnStart` keeps setting COMPLETE first, then stores the repeat count in the context and fires. The count left to go belongs in the context and not on the action, because the action's fields are configuration and probably shared between bullets that run the same tree. Setting it on every start also means that a reused context cannot carry an old count over.

In `OnUpdate`, after the tick, I look at the status again. If it has just become COMPLETE and the context still has a repeat to give, I fire at the bullet's current position. `Context.Start` switches the status back to RUNING when a runner starts, so the existing return line then yields Running without any change. If the lookup fails, the status stays COMPLETE and the same line yields Success. That carries the present rule for a failed lookup over to the repeats: the action ends and does not hang. A failure on the very first trap never enters the RUNING branch, so no repeats are attempted there.

Take a bullet that is at (0,0,0) when the action starts, at (4,0,0) when the first skill ends and at (9,0,0) when the second ends. Under the present lines one trap appears at (0,0,0), and the update in which its runner is done returns Success. With `repeatCount` at 2, that update fires a second trap at (4,0,0) and returns Running, the next completion fires a third at (9,0,0), and only the end of the third returns Success. With `repeatCount` at 0 or at -1, the result is the single trap at (0,0,0), as now.

One timing detail is worth knowing. At most one repeat starts per update, and the new runner gets its first tick on the following update. Even a skill that finishes on its first tick therefore cannot spin through all repeats within one frame. I also assume that `input.bullet` stays usable for as long as the action is being updated; that is probably so, since the bullet is what drives the tree, but it deserves a check.

A test should pin down the number of traps and their positions for counts of 0 and 2, the Running result in an update that starts a repeat, and Success when a repeat's lookup fails. The comments need care as well: the header and the summary on `Tick` both say that a finished runner means success, which is no longer true while repeats remain, so I reword them.

@@ -1,8 +1,10 @@
 /*
  * Fires a skill at the bullet's current position. OnStart obtains a temporary AttackVO for skillId
  * and targets it at the bullet's position instead of an entity. It then starts an AttackRunner
- * held by the Context. OnUpdate ticks that runner until it reports Done, then disposes it and
- * succeeds. If no VO is obtained, the action succeeds without running anything.
+ * held by the Context. OnUpdate ticks that runner until it reports Done, then disposes it. While
+ * repeats remain, the skill is then fired again at the position the bullet has reached by that
+ * time; otherwise the action succeeds. If no VO is obtained, the action succeeds without running
+ * anything further.
  */
 #pragma warning disable 0108
 
@@ -23,18 +25,35 @@
     {
         public int skillId;
 
+        /// <summary>
+        /// Number of further traps placed after the first one. Each is fired when the previous one
+        /// has ended, at the bullet's position of that moment. Zero or less places a single trap.
+        /// </summary>
+        public int repeatCount;
+
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             var context = GetContext<Context>(input);
             // Status starts as COMPLETE so that a failed lookup finishes the action. Context.Start
             // switches it to RUNING only when a runner is actually started.
             context.status = CompStatus.COMPLETE;
+            context.SetRepeats(repeatCount);
 
+            FireAtBullet(input, context);
+        }
+
+        /// <summary>
+        /// Fires the skill once at the bullet's current position. If no VO is obtained, the context
+        /// status is left as it is, so a COMPLETE context stays COMPLETE.
+        /// </summary>
+        private void FireAtBullet(BulletInput input, Context context)
+        {
             if (BridgeSkillUtils.GetOrCreateTempSkill(skillId, out var vo))
             {
                 // The target is cleared and AssignPosition is set, so the skill is aimed at the
                 // stored position rather than at an entity.
                 vo.target = null;
+                // Read on every firing, so a repeat lands where the bullet is by then.
                 vo.position = input.bullet.position;
                 vo.type = FireLocation.AssignPosition;
 
@@ -49,6 +68,13 @@
             if (context.status == CompStatus.RUNING)
             {
                 context.Tick(input.now);
+
+                // The trap has just ended. A repeat switches the status back to RUNING; if its
+                // lookup fails, the status stays COMPLETE and the action finishes.
+                if (context.status == CompStatus.COMPLETE && context.TakeRepeat())
+                {
+                    FireAtBullet(input, context);
+                }
             }
 
             return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
@@ -57,6 +83,30 @@
         class Context : BTContext
         {
             AttackRunner _runner;
+            int _repeatsLeft;
+
+            /// <summary>
+            /// Sets how many traps may still follow the first one. Called on every start, so a
+            /// reused context does not keep an old count.
+            /// </summary>
+            internal void SetRepeats(int count)
+            {
+                _repeatsLeft = count;
+            }
+
+            /// <summary>
+            /// Uses up one repeat. Returns false when none is left.
+            /// </summary>
+            internal bool TakeRepeat()
+            {
+                if (_repeatsLeft <= 0)
+                {
+                    return false;
+                }
+
+                _repeatsLeft--;
+                return true;
+            }
 
             internal void Start(FireFxInput input, AttackVO vo)
             {
@@ -88,7 +138,8 @@
 
             /// <summary>
             /// While a runner exists it is ticked. Once it reports Done it is disposed and the
-            /// context is marked COMPLETE, which makes OnUpdate return Success.
+            /// context is marked COMPLETE. OnUpdate then fires the next repeat, or returns Success
+            /// when none is left.
             /// </summary>
             internal void Tick(double now)
             {
